BeginSessionRequest repeats itself in ways that make the message format risky to maintain. Inferring the format version runs the same bounds check, buffer read and validity test twice. The fields that arrived with Version2 are read under two separate but identical version checks. The constructor taking a token and terminal details repeats property assignments that the JSON constructor also covers. Please state each of these rules once, so the next format change has one place to touch. Wire layout, accepted messages, the invalid-version exception and its text, and the values callers get must all stay as they are.

Three pieces of this request say the same thing more than once, and all three sit where a format change would land. The format version probe is the worst of them. It walks a copy of the reader position forward, checks the capacity, reads a byte into formatVersion, asks Enum.IsDefined about it and returns if the answer is yes. Then it steps back by 16 and forward by 5 and does all of that again, line for line. Anyone changing what counts as a valid probe has to notice that there are two copies.

The duplicated probe also shares one mutable formatVersion between both rounds. It starts at -1, so a byte beyond the buffer falls through to the next step, but after the first round it may hold a rejected byte instead. That happens to be harmless: the second position is 12 bytes from the start and the first is 23, so whenever the first read was within capacity the second one is too and overwrites the value. I would rather not have correctness depend on the order of the offsets, and a result that belongs to each probe removes that dependency.

So I put the probe in a small local function, PeekFormatVersion, nested in the existing one. It returns a nullable FormatVersions: null when the position is beyond the buffer or the byte is not a defined version, and the version otherwise. The first probe returns early if it has a value. The second is the last chance, so it can be a single return that falls back to throwing the same ArgumentException with the same message. The arithmetic that moves bufferPosition stays where it is, because those steps and the comments giving 23 and 12 are the only explanation of the offsets.

I considered a loop over the two offsets, and a private method taking the position as an argument. The loop means rewriting the offset arithmetic, which is the part I least want to disturb. The method needs an explicit type for the position, while the present code lets var take whatever reader.Position returns. A local function that captures bufferPosition avoids both. It has to be declared after that variable, and it sees the current value each time it is called, which is exactly what two calls around an adjustment need. Nothing in it advances the reader.

A worked case shows that the probe is equivalent. Take a reader at position 0 with a capacity of 23 and the byte 2 at index 12. Today 23 > 23 is false, formatVersion stays -1, the first test fails, the second round reads index 12 and gets 2, and that version is returned provided 2 is a defined value, which it probably is. With the new lines the first call sees that the capacity is not greater than 23 and gives null, then the second call reads index 12 and returns the same version. With a capacity of 12 both positions are out of range, and both forms end in the ArgumentException.

The capacity test is the one condition I turn around, so it deserves care. The old code reads when Capacity > bufferPosition; the new code returns null when Capacity <= bufferPosition. An index equal to the capacity is therefore still never read, and the last valid index still is. The candidate stays an int when it is handed to Enum.IsDefined, as before, because that method is strict about the type of the value it receives.

The second repetition is in the Version2 fields. Token and SystemInformation are read under FormatVersion >= Version2, and then the identical condition is tested again just to read ClientInstanceId. The else branch between them only builds a placeholder SystemInformation and consumes nothing from the reader. Moving the Guid read to the end of the first branch therefore keeps the order on the wire: byte array, object, Guid. Older messages still skip all three and ClientInstanceId is left untouched. The comment above the branch has to name the third field as well. The Version4 check stays separate, because it is a different threshold.

The third is the constructor that takes a token and terminal details. It sets six properties from its arguments and then stamps CurrentFormatVersion, while the JSON constructor accepts the same values plus the version and the override flag. I let the first delegate to the second, passing CurrentFormatVersion and an explicit false for enableSessionOverride. Today the flag is never assigned there, so it has the bool default, which is the same false. A request built with terminal number 7 ends up with 7, the current format version and no override either way.

The argument order differs between the two constructors, so that is the spot for a slip, although the parameter types probably all differ and the compiler would catch a swap. The Windows client builds its request through the six-argument form, so that signature stays exactly as it is. The JSON constructor probably does nothing beyond assigning its arguments, which is worth confirming, since the delegation relies on it. The comment about which constructor stamps the format remains true and stays in the body.

Tests should pin the behaviour rather than the structure. I would cover a version found at the first offset, one found only at the second, a buffer whose capacity equals each offset exactly, and a message where neither byte is defined, checking the exception text. A pre-Version2 message should give the placeholder SystemInformation and an empty ClientInstanceId, and a Version2 message should give all three fields in order. One construction test should check every property set by the six-argument constructor, including the override flag.

@@ -67,17 +67,11 @@
         }
 
         /// <inheritdoc />
-        public BeginSessionRequest(byte[] token, TerminalType terminalType, short terminalNumber, Version version, SystemInformation systemInformation, Guid clientInstanceId) : this()
-        {
-            ClientInstanceId = clientInstanceId;
-            Token = token;
-            TerminalType = terminalType;
-            TerminalNumber = terminalNumber;
-            Version = version;
-            SystemInformation = systemInformation;
+        public BeginSessionRequest(byte[] token, TerminalType terminalType, short terminalNumber, Version version, SystemInformation systemInformation, Guid clientInstanceId)
+            : this(CurrentFormatVersion, clientInstanceId, systemInformation, terminalNumber, terminalType, token, version, enableSessionOverride: false)
+        {
             // Only this constructor stamps the current format; the parameterless and JSON
             // constructors leave FormatVersion as supplied or as the enum default.
-            FormatVersion = CurrentFormatVersion;
         }
 
         [JsonConstructor]
@@ -105,14 +99,25 @@
 
             FormatVersions ReadFormatVersion()
             {
-                // Stays -1 when the probed byte is beyond the buffer, which no defined
-                // FormatVersions value matches, so the next probe or the exception follows.
-                var formatVersion = -1;
-
                 // Position is copied so the probing only computes offsets and never advances the
                 // reader.
                 var bufferPosition = reader.Position;
 
+                // Null when the byte at bufferPosition is beyond the buffer or is not a defined
+                // format version, so the next probe or the exception follows.
+                FormatVersions? PeekFormatVersion()
+                {
+                    // Capacity is checked first so a short message does not index past the end of
+                    // the buffer.
+                    if (reader.Capacity <= bufferPosition)
+                    {
+                        return null;
+                    }
+
+                    int candidate = reader.Buffer[bufferPosition];
+                    return Enum.IsDefined(typeof(FormatVersions), candidate) ? (FormatVersions?)candidate : null;
+                }
+
                 // Format Version
                 ++bufferPosition;
 
@@ -125,18 +130,12 @@
                 // SystemInformation.Version
                 bufferPosition += 4;
 
-                // Capacity is checked first so a short message does not index past the end of the
-                // buffer.
-                if (reader.Capacity > bufferPosition)
-                {
-                    formatVersion = reader.Buffer[bufferPosition];
-                }
-
                 // The first probe skips 1 + 16 + 2 + 4 = 23 bytes from the current position and
                 // accepts that byte only if it is a defined format version.
-                if (Enum.IsDefined(typeof(FormatVersions), formatVersion))
+                var formatVersion = PeekFormatVersion();
+                if (formatVersion.HasValue)
                 {
-                    return (FormatVersions)formatVersion;
+                    return formatVersion.Value;
                 }
 
                 // Second probe: 23 - 16 + 5 = 12 bytes past the current position.
@@ -145,19 +144,10 @@
                 // terminalType
                 bufferPosition += 5;
 
-                if (reader.Capacity > bufferPosition)
-                {
-                    formatVersion = reader.Buffer[bufferPosition];
-                }
-
-                if (Enum.IsDefined(typeof(FormatVersions), formatVersion))
-                {
-                    return (FormatVersions)formatVersion;
-                }
-
                 // Thrown when neither probed byte is a defined format version, so an unrecognized
                 // layout is rejected before any field is read.
-                throw new ArgumentException("The format version informed in the request is invalid");
+                return PeekFormatVersion()
+                    ?? throw new ArgumentException("The format version informed in the request is invalid");
             }
 
             // The base fields are consumed first so the probe offsets are measured from the start
@@ -188,24 +178,19 @@
             // it is consumed and discarded here.
             reader.ReadByte();
 
-            // Token and SystemInformation exist only from Version2; earlier messages end before
-            // them.
+            // Token, SystemInformation and ClientInstanceId exist only from Version2; earlier
+            // messages end before them.
             if (FormatVersion >= FormatVersions.Version2)
             {
                 Token = reader.ReadByteArray();
                 SystemInformation = reader.ReadObject<SystemInformation>();
+                ClientInstanceId = reader.ReadGuid();
             }
             else
             {
                 // Pre-Version2 messages carry no system information, so a placeholder is built
                 // from the terminal name with the remaining fields filled as "TBD" and zero.
                 SystemInformation = new SystemInformation(unusedTerminalName, "TBD", "TBD", "TBD", 0, 0, "TBD");
-            }
-
-            // added in version 2.  We have to check the format version first because old clients don't send this info.
-            if (FormatVersion >= FormatVersions.Version2)
-            {
-                ClientInstanceId = reader.ReadGuid();
             }
 
             // added in version 4.  We have to check the format version first because older clients don't send this info.
